In the radio button dialog, the caption box and the caption translations drift apart. A caption typed after translations exist never reaches them, so the translation editor reopens with the old wording. Text taken from the editor appears in the box, but the caption the dialog hands back stays the old one. Merely opening the editor also fills empty translations, even if it is then cancelled, and a translation list that is too short makes opening it fail. The shown caption, the returned caption and the user's own translation should agree, cancelling should change no translations, and never-translated buttons should keep their empty entries.

The caption lives in three spots: the text box, the rbText field behind RbText, and the entry at UserLanguageIndex in CaptionTranslations. Today each handler updates only some of them. TbText_LostFocus copies the box into rbText and ignores the translations. BtnEditLanguage_Click, once it has new translations, writes the user-language entry into the box and ignores rbText. Whichever way the user works, one of the three can be left behind.

Take a user language index of 1, translations of "Start", "Start", "Los", and a caption of "Start". The user types "Go" and leaves the box. Under the present lines RbText becomes "Go" while the list still holds "Start" twice. If the user now opens the editor, the seeding step finds no empty entry among the two it checks, so the editor receives "Start". Confirming it without touching anything puts "Start" back into the box, and the typed caption is lost.

The opposite direction is just as wrong. Suppose the editor returns "Run" for the user's language. The box then shows "Run", but rbText keeps whatever it held before, because setting Text from code raises no lost focus. Unless the user happens to enter the box and leave it again, RbText hands back the older caption while the dialog displays the newer one. Assigning rbText together with the box closes that gap at the source.

The seeding is the third problem. It writes directly into CaptionTranslations before the editor is even constructed, so the values remain whatever the user decides afterwards. With three empty entries and a caption of "Run", opening and cancelling leaves "Run", "Run" and an empty string. If the user then types "Stop", RbText says "Stop" while two translations claim "Run", although nobody ever accepted a translation.

I want one place that takes a typed caption over, so I put it in ApplyCaption and call it from the lost-focus handler and from the start of the button handler. The second call matters because a click on a button that does not take focus would not make the text box lose focus first. If the focus did move, the caption already equals rbText and the second call does nothing to the translations.

The rule for the user-language entry is simple: once the list contains any text, a changed caption is written there. The box is documented as showing the caption for the user's own language, so a new caption typed into it is a new text for that language. In the first example the new lines give RbText "Go" and the translations "Go", "Go", "Los". Opening the editor then starts from "Go", and confirming it unchanged leaves the box as it is.

The default entry at index 0 needs more care. It may deliberately differ from the user's language, so I do not overwrite it blindly. It follows only when it is empty or still holds the caption being replaced, which is the state seeding produces. If index 0 holds "Begin" and the user changes "Start" to "Go", "Begin" stays. The cost is that a default which coincides with the user's wording by chance moves along; I accept that, because leaving a seeded default stale is the likelier nuisance, and the editor can still separate the two.

Two situations must not write to the translations at all. The first is leaving the box without a change. The shown text may differ from the stored user-language entry when the dialog opens, and merely tabbing through must not overwrite it, so ApplyCaption compares with the previous caption and returns early. The field may be null while the box reports an empty string, so I treat a null previous caption as empty for that comparison.

The second is a list that holds no text. ObjectsTab adds a set of empty strings to CaptionTranslations on a fresh dialog and reads the property back. Today typing a caption without opening the editor leaves those entries empty, and the receiving code probably takes that to mean an untranslated button. I keep this exactly: with only empty entries, ApplyCaption updates rbText and stops. Filling them from the box would quietly turn every plain caption into a translated one.

Clearing the caption follows the same rules. With "Start", "Start", "Los", emptying the box gives two empty strings and "Los", and typing "Go" afterwards fills both again, since "Los" still marks the list as translated and index 0 is empty. If the user's own wording was the only text in the list, clearing leaves it entirely empty, and later typing keeps it so. That is the same state as a button that was never translated, which seems the right reading of it.

For the editor I work on a copy instead of undoing the seeding after a cancel. Undoing would mean remembering which entries were seeded, and it would not help if EditCaptionsDialog changes the list it is given, which I would have to check. A copy covers both. With three empty entries and "Run", the editor still starts from "Run", "Run" and an empty string, yet cancelling leaves the three empty entries in CaptionTranslations. What the editor receives from an untouched list is therefore the same as before.

The copy is also the natural spot to deal with length. The constructor comment warns that the list must reach UserLanguageIndex + 1 entries before the button is clicked, because the handler indexes it directly; the list starts empty, so a dialog that nobody fills throws on the first click. Padding the copy with empty strings removes that demand, and a null list is handled as an empty one. The comment then becomes false, so it has to be reworded, as does the summary at the top of the file.

One effect deserves attention: ApplyCaption assigns a new list instead of changing the existing one. The property is settable, so the list may belong to the radio button being edited, and writing into it would alter that object before the dialog is confirmed. The downside is that code holding on to the earlier list would not see the typed caption. Accepted translations already arrive as a new list, so callers probably read the property after the dialog closes, but that is worth checking.

Tests should pin down the "Go" example with its three resulting entries, the "Begin" default that stays, and the untouched box that leaves a differing entry alone. They should also cover an all-empty list that stays empty after typing, a cancelled editor that leaves the entries as they were, an accepted one after which RbText equals the box, and an empty list with a user language index of 1 that opens the editor with two entries. The single-language setup, where the editor is hidden, benefits too: there the box is the only way in this dialog to correct an existing translation.

@@ -2,9 +2,10 @@
  * Provides the body of a dialog for adding or editing a radio button. SetData fills the group
  * combo from radio buttons on the active page and prefills the name and text boxes. Lost-focus
  * handlers copy the text boxes into backing fields, and Validate, reachable through canExecute,
- * decides whether the entry is acceptable. The caption button opens a nested modal dialog and
- * replaces CaptionTranslations with its result. ListNames starts empty and the combo is filled
- * only in SetData, so SetData should run before the dialog is used.
+ * decides whether the entry is acceptable. The caption button opens a nested modal dialog on a
+ * copy of CaptionTranslations and takes the result over only on OK. A caption typed into the text
+ * box is also carried into CaptionTranslations once these hold any text. ListNames starts empty
+ * and the combo is filled only in SetData, so SetData should run before the dialog is used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         public RadioButtonBaseObj RtRadioButton { get => rtRadioButton; set => rtRadioButton = value; }
         private List<string> listNames = new List<string>();
         public List<string> ListNames { get => listNames; set => listNames = value; }
+
+        /// <summary>
+        /// Captions by language index, with the default caption at index 0. Entries stay empty as
+        /// long as no translation exists; after that the user-language entry follows the caption
+        /// text box. Changes made in this dialog arrive as a new list, so read the property after
+        /// the dialog has closed.
+        /// </summary>
         public List<string> CaptionTranslations { get; set; }
 
         public AddRadioButtonDialog()
@@ -60,9 +68,8 @@
             _starSettings = WcfStaticInstances.Container.Resolve<IStarSettings>();
             starMainPage = (StarMainPage)WcfStaticInstances.Container.Resolve<VelnoNia.IStarMainPage>();
             UserLanguageIndex = starMainPage.WcfConnector.ExtendedUserInfos.UserInfos.UserLanguageIndex;
-            // BtnEditLanguage_Click indexes entries 0 and UserLanguageIndex, so a caller must fill
-            // this list to at least UserLanguageIndex + 1 entries before that button can be
-            // clicked.
+            // A caller may fill this list with one entry per language. Entries missing up to
+            // UserLanguageIndex are added by CopyCaptionTranslations when they are needed.
             CaptionTranslations = new List<string>();
 
             // With only one login language, the translation editor is hidden.
@@ -176,19 +183,25 @@
 
         private void TbText_LostFocus(object sender, RoutedEventArgs e)
         {
-            rbText = tbText.Text;
+            ApplyCaption(tbText.Text);
         }
 
         private void BtnEditLanguage_Click(object sender, RoutedEventArgs e)
         {
+            // The click may arrive without the text box having lost focus, so the typed caption is
+            // taken over first.
+            ApplyCaption(tbText.Text);
+
             // Seeds empty default (index 0) and user-language entries with the current text, so
-            // the editor starts from what is shown.
-            if (string.IsNullOrEmpty(CaptionTranslations[0]))
-                CaptionTranslations[0] = tbText.Text;
-            if (string.IsNullOrEmpty(CaptionTranslations[UserLanguageIndex]))
-                CaptionTranslations[UserLanguageIndex] = tbText.Text;
-
-            var dialogItem = new EditCaptionsDialog(CaptionTranslations, _starSettings, _dialogService, UserLanguageIndex);
+            // the editor starts from what is shown. This happens in a copy, so cancelling the
+            // editor leaves CaptionTranslations as it was.
+            List<string> editedTranslations = CopyCaptionTranslations();
+            if (string.IsNullOrEmpty(editedTranslations[0]))
+                editedTranslations[0] = tbText.Text;
+            if (string.IsNullOrEmpty(editedTranslations[UserLanguageIndex]))
+                editedTranslations[UserLanguageIndex] = tbText.Text;
+
+            var dialogItem = new EditCaptionsDialog(editedTranslations, _starSettings, _dialogService, UserLanguageIndex);
             dialogItem.SetPlaceholderInvisible();
             var dialogPar = new DialogPar()
             {
@@ -211,9 +224,60 @@
                 {
                     CaptionTranslations.Add(translations[i]);
                 }
-                // The box shows the caption for the user's own language.
-                tbText.Text = CaptionTranslations[UserLanguageIndex];
-            }
+                // The box shows the caption for the user's own language. RbText is set along with
+                // it, because setting the text from code raises no lost focus.
+                rbText = tbText.Text = CaptionTranslations[UserLanguageIndex];
+            }
+        }
+
+        /// <summary>
+        /// Takes a caption typed into the text box over into RbText. If any translation holds
+        /// text, the user-language entry receives the caption too, and the default entry (index 0)
+        /// follows when it is empty or still holds the previous caption. For example, with user
+        /// language index 1, replacing "Start" by "Go" turns ["Start","Start","Los"] into
+        /// ["Go","Go","Los"], while a default of "Begin" would stay.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            string previousCaption = rbText ?? string.Empty;
+            rbText = caption;
+
+            // Leaving the box without a change must not overwrite a user-language entry that
+            // differs from the shown text.
+            if (caption == previousCaption)
+                return;
+
+            // A button that was never translated keeps its empty entries.
+            if (!HasCaptionTranslation())
+                return;
+
+            // The current list may belong to the caller, so it is replaced and not modified.
+            List<string> updatedTranslations = CopyCaptionTranslations();
+            if (string.IsNullOrEmpty(updatedTranslations[0]) || updatedTranslations[0] == previousCaption)
+                updatedTranslations[0] = caption;
+            updatedTranslations[UserLanguageIndex] = caption;
+            CaptionTranslations = updatedTranslations;
+        }
+
+        private bool HasCaptionTranslation()
+        {
+            return CaptionTranslations != null
+                && CaptionTranslations.Any(translation => !string.IsNullOrEmpty(translation));
+        }
+
+        /// <summary>
+        /// Copies CaptionTranslations and adds empty entries until UserLanguageIndex is a valid
+        /// index of the copy.
+        /// </summary>
+        private List<string> CopyCaptionTranslations()
+        {
+            var copy = CaptionTranslations == null
+                ? new List<string>()
+                : new List<string>(CaptionTranslations);
+            while (copy.Count <= UserLanguageIndex)
+                copy.Add(string.Empty);
+
+            return copy;
         }
     }
 }
